The engine tests check each trimming rule once, on its most obvious input, and leave gaps. The refusal test is named for an empty range but only checks a reversed one. A range that starts and ends at the same time goes unchecked. Progress is checked only at the two ends of a list that mixes two trims. Several cases have no test at all: a trim over the whole clip, a trim with a charged battery, and a second trim on an engine whose last trim was cancelled. Cover these cases so that changes to range handling, progress reporting or cancellation show up here.

Today the trim test attaches one handler to `ProgressPercentage` and runs two trims into the same `progress` list. It then checks three things: the first entry is 0, the last entry is 100, and every value lies between 0 and 100. These checks are weak. Take a list like 0, 50, 0, 100. The first trim stopped at 50 and never reported completion, and the second trim ran normally. That list passes all three checks. Each trim's own run of progress values is never checked on its own, and nothing checks that a run rises.

I want each trim's progress checked separately. In the trim test I record `progress.Count` right after the first `TrimVideo` call. That count splits the list into the first trim's part and the second trim's part. Each part then goes to a small private helper, which checks that the part is not empty, starts at 0, ends at 100 and never decreases. The example list 0, 50, 0, 100 now fails: its first part, 0 and 50, does not end at 100. The existing checks on the whole list stay as they are. I add to them and do not replace them.

I could add the per-run checks inline in the trim test instead. A new test for the whole clip needs the same checks, though. A shared helper next to `CameraRoll` keeps the wording of those checks in one place, and it gives a readable failure message that names the two values where progress went backwards.

The same test can also pin down the number of output files. It already checks that both paths exist and differ. It never checks that Saved Pictures holds exactly those two files, so an engine that leaves a stray temporary file there would go unnoticed. Checking that the folder holds two files closes that gap.

The refusal test is named for an empty range, but it only tries 6.0 to 2.0, where the end comes before the start. A range from 4.0 to 4.0 is the plainer empty case. An engine that tests `end < start` where it should test `end <= start` would pass the test today and then try to write a clip of zero length. I add the equal-times call right after the reversed one and expect `TrimmingNotPossible`. The comment that says output is still null after "both refusals" becomes false with a third refusal, so I reword it to say "all three".

The low-battery check is only tested in one direction. With `PHONE_BATTERY` at 5 the engine must refuse, and an engine that refused at every battery level would also pass. I add a test that sets the variable to 100 after building the engine and expects `TrimmingDone` and a file that exists. This mirrors how the low-battery test sets the variable after `Engine()`, so the setting is read at trim time in both tests. The constructor comment says only the low-battery test sets a battery value. That will no longer be true, so it becomes "only the battery tests". `Dispose` already restores the old value, so the new test needs no cleanup of its own.

All trim tests so far that run to completion cut from 2 to 6, inside the clip. Nothing finishes a trim of the whole clip, from 0.0 to `GetDuration()`. That is the range where an off-by-one at either end is most likely: dropping the last key-frame interval, or rejecting an end time exactly equal to the duration. The new test trims that range and expects `TrimmingDone` and an output in Saved Pictures. It checks a length between 9 and 11 seconds, which is one second either way, the same tolerance the 2-to-6 trim uses. It also checks that progress rises from 0 to 100, and that the source clip in the Camera Roll is still there. A trim must write a new file, never move or replace its input.

Cancellation is tested only for its immediate result: `TrimmingCancelled`, a null output path and an empty Saved Pictures. An engine probably keeps some cancel flag or token. If that flag is not reset when a trim finishes, every later trim on the same engine would come back cancelled. The existing test cannot catch that, because it never trims again. The new test uses one engine for two trims. The handler cancels only while a captured local `cancel` flag is true. After the first trim returns `TrimmingCancelled`, the test clears the flag and trims 2 to 6. That trim must return `TrimmingDone`. Its output must be the only file in Saved Pictures and must be about 4 seconds long.

For the "only file" check I use `Assert.Single` on `Directory.GetFiles(_savedPictures)` and compare the result with the output path. The trim test already checks that `Path.GetDirectoryName` of an output equals `_savedPictures`, so the engine returns full paths in that folder. The result of `GetFiles` should therefore match the output path string exactly. This check also covers a cancelled trim that leaves a partial file behind, which would then show up after the second trim. The existing test catches that case only because it checks the folder right away.

The key-frame test checks a few chosen points: -1, 3, 3.5 and 20. It does not check the whole table. I add a loop over every index from 0 to one less than `KeyFrameCount()`. For each index it checks that the timestamp strictly increases toward the next entry. Index `KeyFrameCount()` is the duration, and the test already relies on it. The loop also checks that the key frame's own time, converted from milliseconds to seconds, looks up that same index. And it checks that the midpoint between a key frame and the next one still gives that index.

Take the last step as an example. For i = 9 the timestamps are 9000 and 10000. 9000 / 1000.0 gives 9.0, which must map to 9. The midpoint (9000 + 10000) / 2000.0 gives 9.5, which must also map to 9. That proves the lookup does not round up near the end of the clip. For i = 3 the loop repeats the existing 3.0 and 3.5 checks, and it also covers every other interval.

The clip's timestamps are whole milliseconds, so dividing by 1000.0 gives exact seconds such as 3.0 and 9.0. The loop does not depend on a key frame's time falling just below itself through floating-point error. If a future sample used timestamps that are not whole milliseconds, this assumption would have to be checked again.

The new tests use only engine and sample calls the file already makes: `Engine()`, `TrimVideo` with a `ref` output, `GetDuration`, `KeyFrameTimeStamp`, `GetKeyFrameIndex`, `CancelTrimming` through `Task.Run(...).Wait()`, `Samples.Duration`, and the existing `List<int>` progress pattern. No new imports are needed. The class stays in the "Phone" collection, so the tests that set `PHONE_BATTERY` still run one at a time. No test calls `Engine()` twice, because each call builds the sample clip again at the same Camera Roll path.

@@ -30,7 +30,7 @@
         public EngineTests()
         {
             Environment.SetEnvironmentVariable("PHONE_ROOT", _root);
-            // Each test starts with no battery setting. Only the low-battery test sets one.
+            // Each test starts with no battery setting. Only the battery tests set one.
             Environment.SetEnvironmentVariable("PHONE_BATTERY", null);
             _savedPictures = Path.Combine(_root, "Pictures", "Saved Pictures");
         }
@@ -45,6 +45,19 @@
         private string CameraRoll(string name)
         {
             return Path.Combine(_root, "Pictures", "Camera Roll", name);
+        }
+
+        /// <summary>Checks one trim's progress: it starts at 0, ends at 100 and never goes back.</summary>
+        private static void AssertProgressRises(List<int> progress)
+        {
+            Assert.NotEmpty(progress);
+            Assert.Equal(0, progress[0]);
+            Assert.Equal(100, progress[progress.Count - 1]);
+            for (int i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i] >= progress[i - 1],
+                    "Progress went from " + progress[i - 1] + " to " + progress[i] + ".");
+            }
         }
 
         private VideoTrimmerEngine Engine()
@@ -101,6 +114,15 @@
             Assert.Equal(3, engine.GetKeyFrameIndex(3.0));
             Assert.Equal(3, engine.GetKeyFrameIndex(3.5));
             Assert.Equal(9, engine.GetKeyFrameIndex(20.0));
+            // Every key frame looks itself up: the time of key frame i, in seconds, gives back i,
+            // and so does the midpoint before the next key frame. Timestamps rise strictly.
+            for (int i = 0; i < engine.KeyFrameCount(); i++)
+            {
+                Assert.True(engine.KeyFrameTimeStamp(i + 1) > engine.KeyFrameTimeStamp(i));
+                Assert.Equal(i, engine.GetKeyFrameIndex(engine.KeyFrameTimeStamp(i) / 1000.0));
+                double middle = (engine.KeyFrameTimeStamp(i) + engine.KeyFrameTimeStamp(i + 1)) / 2000.0;
+                Assert.Equal(i, engine.GetKeyFrameIndex(middle));
+            }
             // Index KeyFrameCount, one past the last key frame, gives the full duration in
             // milliseconds, 10000 here.
             Assert.Equal(engine.GetDuration() * 1000.0, engine.KeyFrameTimeStamp(engine.KeyFrameCount()));
@@ -115,6 +137,8 @@
 
             string first = null;
             Assert.Equal(VideoTrimmerEngine.TrimmingStatus.TrimmingDone, engine.TrimVideo(2.0, 6.0, ref first));
+            // Where the first trim's progress ends and the second one's begins.
+            int firstCount = progress.Count;
             string second = null;
             // Trimming the same range twice must not overwrite the first output file.
             Assert.Equal(VideoTrimmerEngine.TrimmingStatus.TrimmingDone, engine.TrimVideo(2.0, 6.0, ref second));
@@ -128,6 +152,31 @@
             Assert.Equal(100, progress[progress.Count - 1]);
             // Progress is reported as whole percentages, starting at 0 and ending at 100.
             Assert.All(progress, value => Assert.InRange(value, 0, 100));
+            // Each trim on its own runs from 0 to 100 without going back.
+            AssertProgressRises(progress.GetRange(0, firstCount));
+            AssertProgressRises(progress.GetRange(firstCount, progress.Count - firstCount));
+            // The two outputs are the only files written.
+            Assert.Equal(2, Directory.GetFiles(_savedPictures).Length);
+        }
+
+        [Fact]
+        public void TrimOverTheWholeClipKeepsItsLength()
+        {
+            var engine = Engine();
+            var progress = new List<int>();
+            engine.ProgressPercentage += (s, e) => progress.Add(e.progressValue);
+
+            string output = null;
+            // From 0 to the full duration, the trim keeps the whole clip.
+            Assert.Equal(VideoTrimmerEngine.TrimmingStatus.TrimmingDone, engine.TrimVideo(0.0, engine.GetDuration(), ref output));
+
+            Assert.Equal(_savedPictures, Path.GetDirectoryName(output));
+            Assert.True(File.Exists(output));
+            // The clip is 10 s long. The check allows one second either way.
+            Assert.InRange(Samples.Duration(output), 9.0, 11.0);
+            AssertProgressRises(progress);
+            // The source clip stays in the Camera Roll.
+            Assert.True(File.Exists(CameraRoll("clip.mp4")));
         }
 
         [Fact]
@@ -138,11 +187,25 @@
 
             // An end time before the start time is refused.
             Assert.Equal(VideoTrimmerEngine.TrimmingStatus.TrimmingNotPossible, engine.TrimVideo(6.0, 2.0, ref output));
+            // So is a range that starts and ends at the same time, since it holds no video.
+            Assert.Equal(VideoTrimmerEngine.TrimmingStatus.TrimmingNotPossible, engine.TrimVideo(4.0, 4.0, ref output));
             Environment.SetEnvironmentVariable("PHONE_BATTERY", "5");
-            // With PHONE_BATTERY at 5, the trim is refused before it starts. After both refusals,
-            // output is still null.
+            // With PHONE_BATTERY at 5, the trim is refused before it starts. After all three
+            // refusals, output is still null.
             Assert.Equal(VideoTrimmerEngine.TrimmingStatus.NotEnoughBattery, engine.TrimVideo(2.0, 6.0, ref output));
             Assert.Null(output);
+        }
+
+        [Fact]
+        public void TrimRunsOnAFullBattery()
+        {
+            var engine = Engine();
+            Environment.SetEnvironmentVariable("PHONE_BATTERY", "100");
+
+            string output = null;
+            // The battery check refuses only a low charge. At 100 the trim goes ahead.
+            Assert.Equal(VideoTrimmerEngine.TrimmingStatus.TrimmingDone, engine.TrimVideo(2.0, 6.0, ref output));
+            Assert.True(File.Exists(output));
         }
 
         [Fact]
@@ -159,5 +222,32 @@
             // A cancelled trim sets no output path and leaves Saved Pictures empty.
             Assert.Empty(Directory.GetFiles(_savedPictures));
         }
+
+        [Fact]
+        public void EngineTrimsAgainAfterACancelledTrim()
+        {
+            var engine = Engine();
+            bool cancel = true;
+            // Cancels the first trim only. The second trim runs with the same handler attached.
+            engine.ProgressPercentage += (s, e) =>
+            {
+                if (cancel)
+                {
+                    Task.Run(engine.CancelTrimming).Wait();
+                }
+            };
+
+            string cancelled = null;
+            Assert.Equal(VideoTrimmerEngine.TrimmingStatus.TrimmingCancelled, engine.TrimVideo(0.0, 10.0, ref cancelled));
+            Assert.Null(cancelled);
+
+            // The cancel request must not outlive the trim it stopped.
+            cancel = false;
+            string output = null;
+            Assert.Equal(VideoTrimmerEngine.TrimmingStatus.TrimmingDone, engine.TrimVideo(2.0, 6.0, ref output));
+            // The new output is the only file, so the cancelled trim left nothing behind.
+            Assert.Equal(output, Assert.Single(Directory.GetFiles(_savedPictures)));
+            Assert.InRange(Samples.Duration(output), 3.0, 5.0);
+        }
     }
 }
